A master input screen has a single switch, UseDetail, which decides whether the details go to the business component along with the master. It applies to every action alike, so a screen that must save its details on insert but change only the master in a status action has to flip the switch around the call. Let a screen choose this for an individual action, withdraw that choice later, and find out what applies to a given action, including from a derived class that decides by itself. Screens that make no such choice must behave exactly as they do today.

Everything this screen sends to its business component through DoAction takes the same path. The method wraps Model in a one-element list and calls the component with the action, a null argument and UseDetail. The action varies from call to call, but the last argument does not depend on it. The constructor sets UseDetail to true, so unless somebody changes the property, details accompany the master whatever the action is. Insert, modify and delete probably go through the same private method, and ExecuteSpecialAction visibly does.

That is a poor fit for screens whose actions differ in nature. Saving a master with its details is right when the record is entered, but a special action that touches only a state on the master has no need to carry them. Today the derived class must set UseDetail to false, run the action and put the old value back, even when the action throws. DoAction is private, so it cannot pass another value directly. Both GUserChangeStatusViewModel and GUserViewModel build on this kind of screen or its special action, so the situation is plausible, though whether either one would want the finer choice still has to be checked.

I want the choice recorded per action, with UseDetail remaining the general rule. A dictionary keyed by eAccionSR holds only the exceptions, and DoAction asks for the answer that belongs to the action it is about to run. This leaves UseDetail as a plain read-write property with its present meaning for anything that sets it, and it makes the order of configuration irrelevant: changing UseDetail after an exception has been made affects the other actions and leaves the exception alone.

An obvious alternative is an extra parameter on ExecuteSpecialAction. I reject it because that method is virtual and GUserViewModel overrides it, so a new signature would break the override, and it would help special actions only. A second boolean just for special actions would be smaller, but it would lump all of them together and still give modify and delete no say. Another option is a lone virtual method with no stored choices. That works for derived classes but not for code that configures a screen from outside, as the public setter of UseDetail allows today. I therefore keep the lookup virtual as well, which covers the case where the answer depends on the record.

Two examples show the effect. Take a screen with UseDetail at true that runs eAccionSR.Modificar: under the present code the component receives true, and with no choice made for that action it still receives true, because the lookup finds nothing and falls back to the property. Now suppose the screen has chosen false for Modificar. The component receives false for that action, while any other action still gets true. At present the only way to obtain false is to set UseDetail itself, which then holds for the other actions too until it is reset.

The edge cases are few. Choosing twice for the same action must not throw, so I assign through the indexer, and the last choice wins. Withdrawing a choice that was never made is harmless, since Remove on a dictionary simply returns false. An explicit choice equal to the current UseDetail is still an explicit choice: if UseDetail changes later, that action does not follow until the choice is withdrawn. The dictionary comes from a field initialiser, so it exists before any constructor body runs, and a derived constructor can make its choices there.

The comments need attention too. UseDetail has no description, and it now needs one saying that it holds for every action without its own choice. The summary on ExecuteSpecialAction should mention that the details follow the per-action answer, because special actions are the likeliest users. The variant that takes a string is a separate method, and I leave it alone.

A test should use a fake business component that records the flag it is given. It should pin down that an untouched screen passes true, that UseDetail set to false passes false, that a choice for one action leaves another action on the general rule, that withdrawing it restores that rule, and that an override of the lookup in a derived class is what reaches the component. Success should still come straight from the component's answer.

@@ -6,6 +6,7 @@
     /// Input screen of a master record saved with its details (UseDetail) through a master business component.
     /// </summary>
     public abstract class LibInputMasterViewModel<T> : LibInputViewModelBase<T> where T : class {
+        private readonly Dictionary<eAccionSR, bool> _UseDetailByAction = new Dictionary<eAccionSR, bool>();
         private ILibBusinessMasterComponentWithSearch<IList<T>, IList<T>> _BusinessComponent;
 
         protected LibInputMasterViewModel(T initModel, eAccionSR initAction)
@@ -13,7 +14,38 @@
             UseDetail = true;
         }
 
+        /// <summary>
+        /// Sends the details to the business component together with the master.
+        /// Holds for every action without a choice of its own (see SetUseDetail).
+        /// </summary>
         public bool UseDetail { get; set; }
+
+        /// <summary>
+        /// Chooses for one action only, for example eAccionSR.Modificar, whether the details
+        /// go along with the master; UseDetail keeps deciding for all other actions.
+        /// </summary>
+        public void SetUseDetail(eAccionSR valAction, bool valUseDetail) {
+            _UseDetailByAction[valAction] = valUseDetail;
+        }
+
+        /// <summary>
+        /// Drops the choice made with SetUseDetail, so that the action follows UseDetail again.
+        /// </summary>
+        public void ResetUseDetail(eAccionSR valAction) {
+            _UseDetailByAction.Remove(valAction);
+        }
+
+        /// <summary>
+        /// Tells whether the details go along with the master when the action runs.
+        /// Override it when the answer depends on the record itself.
+        /// </summary>
+        public virtual bool GetUseDetail(eAccionSR valAction) {
+            bool vUseDetail;
+            if (!_UseDetailByAction.TryGetValue(valAction, out vUseDetail)) {
+                vUseDetail = UseDetail;
+            }
+            return vUseDetail;
+        }
 
         /// <summary>
         /// Set by OnClosing overrides to keep the window open.
@@ -55,12 +87,14 @@
         private bool DoAction(eAccionSR valAction) {
             IList<T> vList = new List<T>();
             vList.Add(Model);
-            return BusinessComponent.DoAction(vList, valAction, null, UseDetail).Success;
+            bool vUseDetail = GetUseDetail(valAction);
+            return BusinessComponent.DoAction(vList, valAction, null, vUseDetail).Success;
         }
 
         /// <summary>
         /// Runs an action other than insert, modify, delete or read, through the business
-        /// component; the screen closes when it succeeds.
+        /// component; the screen closes when it succeeds. The details go along with the
+        /// master only if GetUseDetail says so for the action.
         /// </summary>
         protected virtual void ExecuteSpecialAction(eAccionSR valAction) {
             bool vSuccess = DoAction(valAction);
